String arrays passed to Main and Parse do not come back the way a shared array would. When a managed Parse override changes an element and then throws, the Java caller never sees the change. When the override returns normally, every element is written back, so a newer value that Java put in the array meanwhile is reverted. The same stale overwrite can hit a managed caller's array, and a failed copy-back leaks the temporary Java array. Only elements the callee really changed should come back, also when the call throws, and the temporary array should always be freed.

Main, Parse and the callback n_Parse_arrayLjava_lang_String_ all carry a string array over the boundary by value. One side's array is copied into a new one, the callee works on the copy, and the copy is poured back afterwards. To the caller this should look like passing the array itself. In both languages that means a callee's write is visible even if the callee then throws, and a slot the callee never touched is left alone.

The callback breaks the first rule. It calls self.Parse(args), stores the result, and only then runs JNIEnv.CopyArray(args, native_args). If the override throws, control leaves before the copy. The outgoing direction already gets this right, because Main and Parse do their copying in a finally block. So the two directions disagree about what a failing call leaves behind, and the comment saying the Java caller sees the override's changes holds only for the successful path.

Take a Java array holding "e" and "in.bin". An override sets args[1] to "other.bin" and throws. Under the present lines the Java array still holds "in.bin" when the exception moves on. With the write-back in a finally block, slot 1 holds "other.bin" by then, while slot 0 is not written at all.

The second rule is broken everywhere, because CopyArray moves every element and not just the changed ones. Suppose the same override leaves args untouched but calls some Java code that holds the same array and sets its slot 0 to "d". When the override returns, the managed copy still says "e", and the wholesale copy puts "e" back over "d". With a comparison against what was received, slot 0 counts as untouched by the override and "d" survives.

The outgoing direction has the mirror case. While the Java main runs, another managed thread may store a new value in the args that were passed in. Today the finally block then replaces every slot with what the Java array holds, so that value is lost even if Java changed nothing. The comment there speaks of elements Java changed, which is the right intent, but the call beneath it does not make that distinction.

To tell a changed slot from an untouched one I need the values as they were at the start of the call. Comparing the two arrays only at the end is not enough: a difference shows that they diverged, not which side moved. So each of the three places takes a Clone of the array before the call. In Main and Parse I build the Java array from that clone and not from args, so the baseline and what Java receives cannot differ even if args is being written at that moment.

The outgoing direction also has a cleanup gap. CopyArray and DeleteLocalRef sit one after the other in the finally block, so if the copy throws, the delete never runs and the local reference to the temporary array stays behind. Local references are a limited resource, and managed code that calls in repeatedly may not return to Java soon enough for them to be dropped on their own. The delete therefore belongs in a finally of its own around the copy.

Main and Parse need exactly the same steps, so I put them in one private static method on the outer class, CopyChangesAndRelease, which the nested class can call by its simple name. The other direction gets its own method, CopyChangesToJava, because it must not delete anything: native_args belongs to the Java caller, and the existing comment about DoNotTransfer says as much. Folding both into one method with a switch would hide the one difference that matters.

For the write into Java I create a string per changed slot, store it with SetObjectArrayElement and delete the temporary reference in a finally block. Calling CopyArray again after merging the values into a managed array would be shorter, but it would still write every slot and so could still overwrite something stored between the read and the write. A null element needs no special path, since NewString gives a zero handle for null and storing that clears the slot.

Null arrays keep their present treatment. The clone is null when args is null, NewArray receives null as it does now, and the copy-back is still guarded by the args check. An empty array gives loops that do nothing, and its reference is still released. String comparison is by value, so a callee that replaces an element with an equal string counts as not having changed it. The caller then keeps its own instance, where today it gets a fresh one.

Two things I leave as they are. If Java throws and the copy-back then fails as well, the second exception still replaces the first; that needs a decision about which one to report and is separate from this. In the callback I rely on the delegate wrapper catching the managed exception, so that the finally block runs before Java resumes. That is probably how JNINativeWrapper behaves, but it should be confirmed on a device.

Tests need the Android runtime. The first should pin the throwing override: a Java caller passes an array, the override changes one slot and throws, and the caller finds that slot changed and the others as they were. The second should have Java alter the array while an override that leaves args alone is running, and check that the alteration survives. For Main and Parse, a test should check that a slot Java replaces reaches args, that an untouched slot keeps the very same string instance, and that null and empty arrays still go through.

@@ -3,8 +3,9 @@
  * the Android runtime. Each type finds its Java class once, caches method and field IDs in static
  * slots on first use, and forwards calls, field reads and field writes to the Java object behind
  * Handle. Static Main turns a managed string array into a Java array, calls the Java static main,
- * then copies any changes back. CommandLine's Parse can be overridden: Java calls back through a
- * registered handler, and the managed override can still reach the Java implementation.
+ * then copies back the elements Java changed. CommandLine's Parse can be overridden: Java calls
+ * back through a registered handler, and the managed override can still reach the Java
+ * implementation. In both directions only changed elements come back, even when a call throws.
  */
 using System;
 using Android.Runtime;
@@ -67,6 +68,41 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
         }
 
+        /// <summary>
+        /// Copies the elements Java changed in nativeArgs into args, then deletes the local
+        /// reference even when the copy throws. sent holds the elements nativeArgs was built from,
+        /// so an element Java left alone does not overwrite what args holds by now.
+        /// </summary>
+        static void CopyChangesAndRelease(IntPtr nativeArgs, string[] sent, string[] args) {
+            try {
+                string[] current = new string[sent.Length];
+                JNIEnv.CopyArray(nativeArgs, current);
+                for (int i = 0; i < current.Length; i++) {
+                    if (current[i] != sent[i])
+                        args[i] = current[i];
+                }
+            } finally {
+                JNIEnv.DeleteLocalRef(nativeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements of args that differ from received into the Java array. The array
+        /// belongs to the Java caller, so its reference is not deleted here.
+        /// </summary>
+        static void CopyChangesToJava(string[] received, string[] args, IntPtr nativeArgs) {
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == received[i])
+                    continue;
+                IntPtr nativeValue = JNIEnv.NewString(args[i]);
+                try {
+                    JNIEnv.SetObjectArrayElement(nativeArgs, i, nativeValue);
+                } finally {
+                    JNIEnv.DeleteLocalRef(nativeValue);
+                }
+            }
+        }
+
         [Register("main", "([Ljava/lang/String;)V", "")]
         public static void Main(string[] args) {
             // The static method ID is looked up on the first call only; the signature must match
@@ -75,17 +111,16 @@
                 id_main_arrayLjava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "main", "([Ljava/lang/String;)V");
 
             // The managed strings are copied into a new Java array that is held as a local
-            // reference, so it has to be freed here.
-            IntPtr nativeArgs = JNIEnv.NewArray(args);
+            // reference, so it has to be freed here. sent keeps the elements as Java receives them.
+            string[] sent = args == null ? null : (string[]) args.Clone();
+            IntPtr nativeArgs = JNIEnv.NewArray(sent);
             try {
                 JNIEnv.CallStaticVoidMethod(class_ref, id_main_arrayLjava_lang_String_, new JValue(nativeArgs));
             } finally {
                 // Any elements Java changed are copied back into args before the local reference
                 // is deleted. With null args this copy-back and the deletion are skipped.
-                if (args != null) {
-                    JNIEnv.CopyArray(nativeArgs, args);
-                    JNIEnv.DeleteLocalRef(nativeArgs);
-                }
+                if (args != null)
+                    CopyChangesAndRelease(nativeArgs, sent, args);
             }
         }
 
@@ -306,12 +341,17 @@
                 // The Java array is copied into a new managed array, and DoNotTransfer leaves the
                 // caller's reference alone.
                 string[] args = (string[]) JNIEnv.GetArray(native_args, JniHandleOwnership.DoNotTransfer, typeof(string));
-                bool result = self.Parse(args);
-                // Changes the override made to args are written back into the Java array so the
-                // Java caller sees them.
-                if (args != null)
-                    JNIEnv.CopyArray(args, native_args);
-                return result;
+                // The override works on args itself, so a copy is kept to tell afterwards which
+                // elements it changed.
+                string[] received = args == null ? null : (string[]) args.Clone();
+                try {
+                    return self.Parse(args);
+                } finally {
+                    // Changes the override made to args are written back into the Java array so the
+                    // Java caller sees them, also when the override throws.
+                    if (args != null)
+                        CopyChangesToJava(received, args, native_args);
+                }
             }
 
             [Register("Parse", "([Ljava/lang/String;)Z", "GetParse_arrayLjava_lang_String_Handler")]
@@ -319,7 +359,9 @@
                 if (id_Parse_arrayLjava_lang_String_ == IntPtr.Zero)
                     id_Parse_arrayLjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "Parse", "([Ljava/lang/String;)Z");
 
-                IntPtr nativeArgs = JNIEnv.NewArray(args);
+                // As in Main, sent keeps the elements as Java receives them.
+                string[] sent = args == null ? null : (string[]) args.Clone();
+                IntPtr nativeArgs = JNIEnv.NewArray(sent);
                 try {
                     JValue[] parameters = new JValue[] { new JValue(nativeArgs) };
                     // For this exact type, a normal virtual JNI call reaches the Java Parse.
@@ -333,10 +375,8 @@
                 } finally {
                     // Copies Java's changes back into args and frees the temporary array. With
                     // null args both steps are skipped.
-                    if (args != null) {
-                        JNIEnv.CopyArray(nativeArgs, args);
-                        JNIEnv.DeleteLocalRef(nativeArgs);
-                    }
+                    if (args != null)
+                        CopyChangesAndRelease(nativeArgs, sent, args);
                 }
             }
         }
